The pub table can be read only one tier at a time or as the whole dictionary. Each row holds the pub level it requires and its bread, wood, iron and silver costs, yet the table cannot say which tiers a pub of a given level opens, which of those a player's stock covers, or at what higher level the next tier opens. Every caller has to write those rules itself, and the copies can drift apart. Let the table answer all three, with lists in ascending tier order whatever the row order. Existing loading and lookups must behave as they do today.

The row type carries everything needed to decide whether a tier can be hired: HirePubLevel says which pub level it asks for, and HireBread, HireWood, HireIron and HireSilver say what it costs. SetData fills these fields and stops there. Nothing on the row interprets them, so the meaning of a required level, or of four separate costs, lives only in whatever code reads the fields.

The table is no more helpful. Get answers for one tier and gives null when the tier is unknown, and GetAll returns the dictionary itself. A screen that wants to show what a level 3 pub offers has to fetch the whole dictionary, compare levels, and then put the result in some order. That is a small amount of code, but it is a game rule, and it belongs beside the data it depends on.

The first decision is where the comparison goes. I put it on NrPubDataInfo as IsUnlocked, which is true when the pub level is at or above HirePubLevel. I read a required level as a minimum, so equality counts as open. Code that already holds a row from Get can then ask the row directly, and the table's queries use the same method instead of repeating the operator with a chance of getting the boundary wrong.

Affordability gets the same treatment in CanAfford, which takes the four stock amounts as long, matching the cost fields. Every resource must cover its own cost, and having exactly the cost is enough. I keep it separate from the level check because the two failures mean different things to a player: one calls for upgrading the pub, the other for gathering resources. A caller can show which one applies.

On the table, GetUnlocked returns the rows open at a level and GetHirable narrows that list by stock. Building the second from the first means the level rule and the ordering are settled in one place. Both return an empty list when nothing qualifies, which suits a caller that is about to loop over the result. This differs from Get, where null marks a single missing tier.

Order needs care. The dictionary makes no promise about enumeration order, and UserParse adds rows in file order, so a plain walk could at best mirror the file. I copy the keys into a list and sort that, then look up each row. Sorting the keys rather than the rows needs no comparer, and since keys are unique there are no ties to settle. It also means the order follows the tier that Get accepts.

The obvious alternative is a second index, grouping tiers by pub level as rows are added. I decide against it because GetAll hands out the internal dictionary and m_PubDataInfoList is public, so a caller can change the contents without going through the table. An index would then be silently out of date. Reading the dictionary at each call avoids that. The cost is one sort per query, and a table of pub tiers is probably short enough for that not to matter.

The third query, GetNextPubLevel, finds the smallest required level strictly above the one given. It has to signal that nothing further opens. Since every real answer is greater than the argument, returning the argument itself is unambiguous for any level, whereas a fixed marker such as 0 would rest on an assumption about which levels exist. It needs only a minimum over the values, so it does not sort anything.

Take three rows as an example: tier 3 requiring level 5, tier 1 requiring level 1 and tier 2 requiring level 3, added in that order. Today a caller with a level 3 pub gets all three from GetAll and must discard tier 3 itself. With the new queries, GetUnlocked(3) gives tier 1 then tier 2, GetNextPubLevel(3) gives 5, and GetNextPubLevel(5) gives 5 back because nothing lies beyond it.

For stock, suppose tier 1 costs 5 silver, tier 2 costs 10 silver, and neither costs anything else. GetHirable(3, 0, 0, 0, 10) returns both, because 10 covers 10 and a zero stock covers a zero cost. With 9 silver only tier 1 remains. GetUnlocked(3) still lists both in that case, so the caller can draw tier 2 as open but too expensive.

GetHirable treats each row on its own. It does not claim that the stock pays for all returned rows together, and in the example 10 silver clearly does not buy both tiers. I state that in its summary, because a list named that way invites the misreading. Deducting resources or combining purchases is a transaction, which is probably handled elsewhere and does not belong in a static data table.

Compatibility is simple because everything here is additional. The column reads in SetData keep their order, Get still ends in null or the stored row, and GetAll still returns the live dictionary. The program loads pub.ndt through TablePubInfo.Instance, and a test expects an ArgumentException when a tier is added twice, so I leave the adding path alone. The returned lists are new, so sorting or trimming one cannot disturb the table, though the rows inside are the table's own objects.

A test should pin the boundaries: one level below the requirement, exactly at it, and above it, plus each of the four resources falling one short while the others suffice. It should add rows out of tier order and check that the lists come back ascending, check the empty list below the lowest requirement, and check that the next level equals the argument at the top. One more case should remove a row through GetAll and confirm that the queries no longer report it. Because the table is a shared singleton, the test has to clear it and reload afterwards.

@@ -3,6 +3,7 @@
  * pub level, four resource costs, a hire time and an instruction string. UserParse drives loading:
  * for each row of the "[Table]" section it builds an ISetRow with the supplied constructor, fills
  * it with SetData, and hands it to table.Add. Get and GetAll then read the filled dictionary.
+ * GetUnlocked, GetHirable and GetNextPubLevel answer what a pub of a given level offers.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,9 @@
         public int Tier;
         public string Name = string.Empty;
         public string NameKo = string.Empty;
+        // Lowest pub level at which this tier can be hired.
         public int HirePubLevel;
+        // The four costs are separate: each one has to be covered by its own resource.
         public long HireBread;
         public long HireWood;
         public long HireIron;
@@ -38,17 +41,38 @@
             row.GetColumn(columnIndex++, out HireTime);
             row.GetColumn(columnIndex++, out Instruction);
         }
+
+        /// <summary>
+        /// True when a pub of the given level meets the required level.
+        /// </summary>
+        public bool IsUnlocked(int pubLevel)
+        {
+            return pubLevel >= HirePubLevel;
+        }
+
+        /// <summary>
+        /// True when every resource covers its own cost. Says nothing about the pub level.
+        /// </summary>
+        public bool CanAfford(long bread, long wood, long iron, long silver)
+        {
+            return bread >= HireBread
+                && wood >= HireWood
+                && iron >= HireIron
+                && silver >= HireSilver;
+        }
     }
 
     public class TablePubInfo : NrTSingleton<TablePubInfo>, ITable
     {
+        // Keyed by tier. Enumeration order is not guaranteed to be tier order.
         public Dictionary<int, NrPubDataInfo> m_PubDataInfoList = new Dictionary<int, NrPubDataInfo>();
 
         private TablePubInfo() { }
 
         /// <summary>
         /// Rows are added in file order. If BeginSection finds no "[Table]" section, nothing is
-        /// added, yet the method still returns true.
+        /// added, yet the method still returns true. The lists from GetUnlocked and GetHirable are
+        /// sorted by tier, so they do not depend on the file order.
         /// </summary>
         public static bool UserParse(NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
         {
@@ -109,11 +133,75 @@
             return m_PubDataInfoList[pTier];
         }
 
+        /// <summary>
+        /// Lists the rows open at the given pub level, lowest tier first, or an empty list. The
+        /// list is a new one, but the rows in it are the table's own.
+        /// </summary>
+        public List<NrPubDataInfo> GetUnlocked(int pPubLevel)
+        {
+            List<int> tiers = new List<int>(m_PubDataInfoList.Keys);
+            tiers.Sort();
+
+            List<NrPubDataInfo> unlocked = new List<NrPubDataInfo>();
+            foreach (int tier in tiers)
+            {
+                NrPubDataInfo info = m_PubDataInfoList[tier];
+                if (info.IsUnlocked(pPubLevel))
+                {
+                    unlocked.Add(info);
+                }
+            }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Narrows GetUnlocked to the rows the given stock can pay for. Each row is checked on its
+        /// own; the stock need not cover all of them together.
+        /// </summary>
+        public List<NrPubDataInfo> GetHirable(int pPubLevel, long pBread, long pWood, long pIron, long pSilver)
+        {
+            List<NrPubDataInfo> hirable = new List<NrPubDataInfo>();
+            foreach (NrPubDataInfo info in GetUnlocked(pPubLevel))
+            {
+                if (info.CanAfford(pBread, pWood, pIron, pSilver))
+                {
+                    hirable.Add(info);
+                }
+            }
+
+            return hirable;
+        }
+
         public Dictionary<int, NrPubDataInfo> GetAll()
         {
             // Hands out the internal dictionary itself, so changes made by a caller change the
-            // table.
+            // table. The pub level queries read this same dictionary and see those changes too.
             return m_PubDataInfoList;
+        }
+
+        /// <summary>
+        /// Returns the lowest pub level above the given one that opens another tier, or the given
+        /// level itself when nothing more opens.
+        /// </summary>
+        public int GetNextPubLevel(int pPubLevel)
+        {
+            int nextLevel = pPubLevel;
+            foreach (NrPubDataInfo info in m_PubDataInfoList.Values)
+            {
+                if (info.IsUnlocked(pPubLevel))
+                {
+                    continue;
+                }
+
+                // nextLevel still equals pPubLevel until the first locked row is met.
+                if (nextLevel == pPubLevel || info.HirePubLevel < nextLevel)
+                {
+                    nextLevel = info.HirePubLevel;
+                }
+            }
+
+            return nextLevel;
         }
     }
 }
